When a BusinessDayAdjustments has a real convention but no business centres, or centres with a convention that takes none, the rendered HTML gives no hint of it; only validation objects. Add an opt-in showCenterMismatch setting, off by default, that makes the HTML end with a short note about the mismatch. Output with the setting off, and validation results, must stay as they are.

The rendering and the validation of this element look at the same two pieces of data but tell the reader different things. The HTML always writes the convention and adds the business centre line only when the choice holds data, so a missing centre shows up as nothing at all. Validate, on the other hand, compares the presence of centres with whether the convention is something other than NONE, NotApplicable or empty, and treats any disagreement as a failure. Someone reading the page has no way to see that disagreement.

I want the page and the rule to share one definition of a mismatch, so the two conditions that Validate computes inline become private properties, hasBusinessCenters and hasRealConvention, and Validate reads them instead. The expressions move over unchanged, including the non-short-circuit operators, so b and businessCenterAndNone receive the same values as before. Repeating the NONE and NotApplicable comparisons inside the rendering would be shorter, but the two copies could drift apart. Calling Validate from the rendering is worse: it reports its result elsewhere, and drawing a page should not do that.

The note has to be opt-in. Calculation periods, payment dates and reset dates all hold elements of this class, and their output should not gain a line unasked. A public bool field, false by default, suits a class that already exposes its parts as public fields, and it can be set per instance. The note goes in just before the indentation counter is lowered, so it lines up with the other child lines and the raise and lower stay paired. It appears in both edit and view mode, because a mismatch matters in either.

Take a convention of FOLLOWING with no centres. Today the children are just the convention line. With the setting on, a further line says that businessCenter has no data but businessDayConvention needs it. With NONE and one centre filled in, today's output is the convention line and, provided the choice reports data, the centre line; with the setting on, the last line says that businessDayConvention takes none. FOLLOWING with centres, or NONE without them, gets no note either way. An element with no data at all is also left alone, through the hasData check, which comes before the convention text is read. I leave the convention's value out of the note, since it already stands on its own line and there is no need to put raw text into the markup a second time.

A test should pin down four combinations with the setting on: real convention with and without centres, and NONE with and without centres, expecting a note only where the two disagree. It should also check that the output with the setting off contains no note for a mismatched element, and that indentHTML has the same value before and after rendering with the note. Validation of those same four cases should give the same pass or fail and the same reason text as it does now.

@@ -32,10 +32,25 @@
         public FpMLEnum businessDayConvention = new FpMLEnum ("businessDayConvention", typeof(BusinessDayConventionEnum) );
         public ChoiceBusinessCenter choiceBusinessCenter = new ChoiceBusinessCenter();
 
+        // When true, the html ends with a note if centres and convention do not match (rule shared-1).
+        public bool showCenterMismatch = false;
+
+        // true when centres are given, either directly or by reference
+        private bool hasBusinessCenters
+        {
+            get { return choiceBusinessCenter.businessCentersReference.hasData | choiceBusinessCenter.businessCenters.hasData; }
+        }
+
+        // true when the convention is one that needs business centres
+        private bool hasRealConvention
+        {
+            get { return businessDayConvention.innerText != "NONE" & businessDayConvention.innerText != "NotApplicable" & businessDayConvention.innerText.Length > 0; }
+        }
+
 
         /// <summary>
         /// The convention is always written on its own line; the business centre line is added only
-        /// when the choice holds data.
+        /// when the choice holds data. A mismatch note follows when showCenterMismatch is set.
         /// </summary>
         public override string htmlChildren(bool isEdit, bool isTable)//isTable is ignored for this element
         {
@@ -51,6 +66,13 @@
             if (choiceBusinessCenter.choice.hasData)
             {
                 res = res + "<br>" + htmlIndent + choiceBusinessCenter.htmlString(isEdit);
+            }
+
+            if (showCenterMismatch && hasData && hasBusinessCenters != hasRealConvention)
+            {
+                res = res + "<br>" + htmlIndent + (hasBusinessCenters
+                    ? "businessCenter has data but businessDayConvention takes none"
+                    : "businessCenter has no data but businessDayConvention needs it");
             }
 
             FpMLBase.indentHTML -= 3;
@@ -75,8 +97,8 @@
             // Centres present must match a convention other than NONE, NotApplicable or empty. Any
             // mismatch reports a failure, with the convention text in the reason, e.g.
             // "businessCenter has data but businessDayConvention is NONE".
-            b = choiceBusinessCenter.businessCentersReference.hasData | choiceBusinessCenter.businessCenters.hasData;
-            businessCenterAndNone = businessDayConvention.innerText != "NONE" & businessDayConvention.innerText != "NotApplicable" & businessDayConvention.innerText.Length > 0;
+            b = hasBusinessCenters;
+            businessCenterAndNone = hasRealConvention;
             if (b & businessCenterAndNone)
             {
                 b = true;
